When the visible window moves, the report cache replaces its columns and trims its grid rows, but channel, alarm, external water and waste water reports from earlier windows stay until the whole cache is cleared. A long scrolling session therefore keeps collecting reports that no column can show.

Please add an opt-in setting, off by default, that makes a column update discard those reports once they touch none of the current time slots. Reports at a slot's edge must stay. A channel left with no reports should no longer be listed as cached. Batches are not affected.

InitOrUpdate is the point where the cache learns that the window has moved. Its own summary says what it does: it replaces the column set, rebuilds the sorted buckets for the new comparer and trims existing rows to the new first slot. The method ends by clearing _timeSlots and filling it with the new slots. Discarding reports that fell out of view is not part of that description, and nothing at the end of the method does it.

The result is uneven. Rows follow the window, while the reports behind them only accumulate. Suppose one channel has 24 hourly reports for a day and the only slot becomes 06:00 to 12:00. Today all 24 reports stay in that channel's list, although the column covers six hours. After a few days of scrolling the list holds every hour ever visited, and the alarm and water buckets grow in the same way.

ClearCache is the existing way out, but it is too blunt for this. It would throw away the part of the window that is still on screen, and a small scroll step would then mean loading everything again. What I want is to keep what the new columns can still use and let the rest go, and InitOrUpdate is the natural place because it is the only moment when the set of useful reports changes.

I make this a property, DropReportsOutsideTimeSlots, and leave it false by default. Some code may scroll back and count on older reports still being there, and for it a silent change would look like missing data. The data manager that owns the cache already passes UseStopTimeOnly through as a property, so a second boolean beside it fits how the class is configured. With the flag off, InitOrUpdate does exactly what it does now.

The test has to consider every slot, not just the first. Rows live on slot 0's axis, so comparing them with slot 0 is enough, but reports keep their real times. If slot 0 is today 06:00 to 12:00 and slot 1 is yesterday 06:00 to 12:00, a report from yesterday 08:00 to 09:00 is far outside slot 0 and still needed by the second column. TouchesTimeSlot therefore asks whether any slot is touched. Yesterday's 15:00 to 16:00 report touches neither slot and goes.

The bounds are inclusive on both sides: a report stays when its stop is at or after a slot's start and its start is at or before that slot's stop. UseStopTimeOnly is documented as testing the stop time against the window start, so a report ending exactly at the start can be wanted, and a strict comparison would lose it. In the hourly example the reports from 05:00–06:00 through 12:00–13:00 survive, which is 8 of the 24, and the other 16 are dropped. Keeping one extra report at each edge is cheap. A long report that starts before a slot and ends inside it, or spans it entirely, also passes.

The trimming has to run after _timeSlots has been refilled, because TouchesTimeSlot reads that field. That also places it after the buckets have been rebuilt. I could pass the incoming slots along and trim earlier, which would save copying some buckets that are about to go, but reading the current columns is simpler, and the rebuild happens on every update anyway.

For the channel lists, order matters, since the merge that adds reports depends on ascending order. RemoveAll keeps the survivors in their relative order, so nothing has to be sorted again. Analog and digital reports share one generic helper constrained to IReportBase, which provides the start and stop times it needs. When a channel's list becomes empty I remove the channel as well; otherwise CachedChannels would go on naming channels that have nothing cached. The loop runs over a copy of the keys, because removing entries while enumerating the dictionary's own key collection is not safe on every runtime.

The alarm and water reports sit in lists sorted by period, so there I judge a whole bucket by its key and walk the indexes backwards, which keeps the positions still to be visited valid. A bucket can probably hold reports whose times differ slightly from the key when the comparer treats them as equal, and these share the key's fate. I accept that, because lookups also go through the period and the inclusive edges leave some slack.

Batches stay out of it on purpose. The data manager loads batches only when CacheContainsBatches says the settings id is unknown, and AddBatches keeps the first list given for an id. Dropping single batches would leave the id known and the gap would never be filled. Dropping the id would force a reload for every setting on every scroll step. The list also belongs to whoever passed it in, so shrinking it could surprise them. I note this on the field so that the exception does not look like an oversight.

The cost of the option is that moving back requires the dropped reports to be added again, and the property's comment says so. Rows outside slot 0 are trimmed on such a move already, so a caller that scrolls back probably has to load that range in any case, but this should be checked before the flag is switched on there. An empty slot list leaves nothing to touch, so with the flag set and no grid rows cached every report goes, which is consistent with having no columns; with rows cached, the existing row trimming already fails on timeSlots[0] before that point.

A test should pin the default first: add reports, move the slot, and find the old channel still in CachedChannels. With the flag set, the hourly example should keep the 05:00–06:00 and 12:00–13:00 reports and lose 04:00–05:00 and 13:00–14:00. Further cases are a report that only the second slot touches, a channel that empties and disappears from CachedChannels, an alarm bucket outside all slots that can no longer be found, and a batch list that is still reported as cached after the window has moved far away.

@@ -6,6 +6,7 @@
  * list. Alarm, external water and waste water reports are bucketed by period in SortedLists
  * ordered by ExtendedPeriodComparer, and batches are kept per settings id. InitOrUpdate builds
  * that comparer and those lists and sets the columns, so the period-keyed calls need it first.
+ * With DropReportsOutsideTimeSlots set, it also drops reports that touch none of the new columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private readonly Dictionary<CombinedChannelInfo, List<IAnalogChannelReport>> _analogCache = new Dictionary<CombinedChannelInfo, List<IAnalogChannelReport>>();
         /// <summary>
         /// Batch lists per batch settings id; AddBatches keeps the first list given for an id.
+        /// InitOrUpdate never trims them, because a known id is not loaded a second time.
         /// </summary>
         private readonly Dictionary<long, IList<IBatch>> _cachedBatchReports = new Dictionary<long, IList<IBatch>>();
         /// <summary>
@@ -68,9 +70,16 @@
         public bool UseStopTimeOnly { get; set; }
 
         /// <summary>
+        /// When true, InitOrUpdate also drops cached channel, alarm, external water and waste water
+        /// reports that touch none of the new time slots, so they have to be added again if the
+        /// slots move back. False by default, which keeps them until ClearCache.
+        /// </summary>
+        public bool DropReportsOutsideTimeSlots { get; set; }
+
+        /// <summary>
         /// Replaces the column set, rebuilds the sorted buckets for the new comparer and trims
         /// existing rows to the new first slot. Rows are trimmed only when an earlier column set
-        /// exists.
+        /// exists. Reports are trimmed only when DropReportsOutsideTimeSlots is set.
         /// </summary>
         public void InitOrUpdate(IList<IPeriod> timeSlots, IList<AnalysisType> analysisTypes) {
             _extendedPeriodComparer = new ExtendedPeriodComparer(analysisTypes);
@@ -112,11 +121,20 @@
             // _timeSlots.Count still describes the old set.
             _timeSlots.Clear();
             _timeSlots.AddRange(timeSlots);
+
+            // Reads the new columns, so a report stays as long as any of them touches it.
+            if (DropReportsOutsideTimeSlots) {
+                TrimChannelReports(_analogCache);
+                TrimChannelReports(_digitalCache);
+                TrimPeriodBuckets(_cachedAlarmReports);
+                TrimPeriodBuckets(_cachedExternalWaterReports);
+                TrimPeriodBuckets(_cachedWasteWaterReports);
+            }
         }
 
         /// <summary>
         /// Analog keys come first, then digital keys; a channel key present in both caches appears
-        /// twice.
+        /// twice. A channel whose reports were all dropped by InitOrUpdate is no longer listed.
         /// </summary>
         public IList<CombinedChannelInfo> CachedChannels {
             get {
@@ -930,6 +948,42 @@
         }
 
         /// <summary>
+        /// Drops the reports that touch no current slot from every channel list and removes
+        /// channels left without reports. RemoveAll keeps the order the merge relies on.
+        /// </summary>
+        private void TrimChannelReports<T>(Dictionary<CombinedChannelInfo, List<T>> channelCache) where T : IReportBase {
+            // The keys are copied because channels are removed inside the loop.
+            foreach (CombinedChannelInfo channelInfo in channelCache.Keys.ToList()) {
+                List<T> reports = channelCache[channelInfo];
+                reports.RemoveAll(r => !TouchesTimeSlot(r.StartTime, r.StopTime));
+                if (reports.Count == 0) {
+                    channelCache.Remove(channelInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops whole buckets whose key period touches no current slot.
+        /// </summary>
+        private void TrimPeriodBuckets<T>(SortedList<IExtendedPeriod, IList<T>> buckets) {
+            // Runs backwards, so removing a bucket does not move the ones still to be checked.
+            for (int i = buckets.Count - 1; i >= 0; i--) {
+                var timeRange = buckets.Keys[i].TimeRange;
+                if (!TouchesTimeSlot(timeRange.StartTime, timeRange.StopTime)) {
+                    buckets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unshifted time range overlaps any current slot or meets it at an edge.
+        /// The edges count because UseStopTimeOnly accepts a report that stops at the window start.
+        /// </summary>
+        private bool TouchesTimeSlot(DateTime startTime, DateTime stopTime) {
+            return _timeSlots.Any(s => stopTime >= s.StartTime && startTime <= s.StopTime);
+        }
+
+        /// <summary>
         /// Result of CalculateShiftInformation: the offset onto slot 0's axis and the column index
         /// of the matching slot.
         /// </summary>
